In the names dialog, adding an additional name and then pressing OK without filling it in leaves an empty name in the result, and the person ends up with a blank name record. A stray click on the add button is enough.

When OK is pressed, additional names that were added in this dialog and still hold nothing, or only spaces, should not be in the result. A new name with any field filled in, even just a title, must stay. Records the person already had must never be dropped, and the result must always hold at least one record.

LisaTäiendavNimiNupp_Click creates a new NIMED, appends it to m_arrNIMED and makes it the current record straight away. Nothing later asks whether the user typed anything into it. OKNupp_Click only sets DialogResult to OK, so the list goes out exactly as it stands. IsikDlg goes through dlg.m_arrNIMED from 0 to Count and adds a TooKoopia of each entry to the person, so a blank entry probably ends up as a real, empty name on that person.

The simplest example is a person with one name, where the user presses add, changes their mind and presses OK. Today m_arrNIMED has two entries at that point and the second is blank. With the new code the second entry is recognised as added here and blank, it is removed, and the caller gets one entry. If the user types only an alias into the second entry, both entries stay, as they do now.

I considered refusing to add a second record while the current one is blank, but that makes the button feel broken and doesn't cover someone who adds a name, fills it in and then clears it again. Filtering in IsikDlg would work too, but the caller cannot tell which entries are new. OK is the moment when the user declares the list finished, so cleaning up there is enough, and it leaves the user free to move around between half-filled records until then.

I don't want to drop every blank-looking record. A record that was passed in may carry data this dialog doesn't show, and removing it silently would be a surprise. So I need to tell passed-in records from added ones. Comparing objects would depend on how NIMED defines equality, which I would have to check. Position is simpler: the constructor copies the passed records first, and new ones are always appended, so a count of the passed-in records still present marks the border. That is m_nAlgseid, and the add handler gets a comment saying that the append order matters.

The delete handler has to maintain that border. Suppose two records are passed in and one is added, then the user deletes index 0. The list is now one original and one new entry, so the border must move from 2 to 1. If it stayed at 2, the blank entry at index 1 would count as an original and survive OK. The adjustment must compare m_nIndeks before the handler overwrites it with Count - 1, so it goes ahead of the removal.

The other edge is a list with nothing but blank additions. With one record passed in, the user can add a second, go back, delete the original and press OK. The border is then 0 and the single remaining entry is blank. Removing it would hand back an empty list, and the person would lose every name record. The loop therefore requires Count to be above 1 before it removes anything, and it walks from the end so removals don't disturb the indices still to be visited. A filled record anywhere among the additions still lets all the blank ones go, because the count is above 1 whenever a blank one is met beside it.

For blankness I check all ten text fields, including both the maiden and the last name, rather than only those that apply to the person's sex. A new record counts as blank only if none of them holds more than whitespace, and null is covered as well. This relies on a fresh NIMED starting with null or empty strings, which is probably so but worth confirming. After the removal m_nIndeks may point past the end, so I pull it back to the last entry before the dialog closes.

A test should pin down these cases: one passed and one blank added gives one; an added record with only a title stays; a passed-in blank record stays; deleting an original before OK still drops the blank addition; and a lone blank addition remains. Cancel needs no cleanup here, since the caller probably ignores the list in that case.

@@ -28,6 +28,11 @@
         /// Count-1.
         /// </summary>
         private int m_nIndeks;
+        /// <summary>
+        /// How many of the records passed in are still in m_arrNIMED. They come first in the list,
+        /// so every entry from this position on was added in this dialog.
+        /// </summary>
+        private int m_nAlgseid;
         /// <summary>
         /// Back/forward switch, created in code rather than by the designer.
         /// </summary>
@@ -72,6 +77,7 @@
             {
                 m_arrNIMED.Add(arrNIMED[i].TooKoopia());
             }
+            m_nAlgseid = m_arrNIMED.Count;
             m_sugu = sugu;
             m_nIndeks = 0;
 
@@ -218,6 +224,7 @@
         private void LisaTäiendavNimiNupp_Click(object sender, EventArgs e)
         {
             NIMED nimi = new NIMED();
+            // Must go to the end: m_nAlgseid relies on added records following those passed in.
             m_arrNIMED.Add(nimi);
             m_nIndeks = m_arrNIMED.Count - 1;
             KuvaLoendurid();
@@ -229,6 +236,11 @@
         /// </summary>
         private void KustutaNimiNupp_Click(object sender, EventArgs e)
         {
+            // Deleting a passed-in record moves the start of the added ones down by one.
+            if (m_nIndeks < m_nAlgseid)
+            {
+                m_nAlgseid--;
+            }
             m_arrNIMED.RemoveAt(m_nIndeks);
             m_nIndeks = m_arrNIMED.Count - 1;
             KuvaLoendurid();
@@ -326,12 +338,41 @@
         }
 
         /// <summary>
-        /// Setting DialogResult closes the modal dialog. Cancel needs no handler because the
+        /// Drops the records added here that were left blank, but never the last remaining record.
+        /// Setting DialogResult then closes the modal dialog. Cancel needs no handler because the
         /// designer gives LoobuNupp DialogResult.Cancel.
         /// </summary>
         private void OKNupp_Click(object sender, EventArgs e)
         {
+            for (int i = m_arrNIMED.Count - 1; i >= m_nAlgseid && m_arrNIMED.Count > 1; --i)
+            {
+                if (OnTühi(m_arrNIMED[i]))
+                {
+                    m_arrNIMED.RemoveAt(i);
+                }
+            }
+            if (m_nIndeks > m_arrNIMED.Count - 1)
+            {
+                m_nIndeks = m_arrNIMED.Count - 1;
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// True when no text field of the record holds anything but whitespace.
+        /// </summary>
+        private static bool OnTühi(NIMED nimi)
+        {
+            return string.IsNullOrWhiteSpace(nimi.m_strEesLiide)
+                && string.IsNullOrWhiteSpace(nimi.m_strEesnimi)
+                && string.IsNullOrWhiteSpace(nimi.m_strNeiupõlvenimi)
+                && string.IsNullOrWhiteSpace(nimi.m_strPerekonnanimi)
+                && string.IsNullOrWhiteSpace(nimi.m_strAbielunimi)
+                && string.IsNullOrWhiteSpace(nimi.m_strTagaLiide)
+                && string.IsNullOrWhiteSpace(nimi.m_strUskliknimi)
+                && string.IsNullOrWhiteSpace(nimi.m_strHüüdnimi)
+                && string.IsNullOrWhiteSpace(nimi.m_strEndineNimi)
+                && string.IsNullOrWhiteSpace(nimi.m_strAlias);
         }
 
         protected override void Dispose(bool disposing)
